The way ExchangeDataSource turns a mailbox folder permission into booking features is harder to read than it needs to be. Booking is set inside one `if`. Rescheduling and confirming are set inside a second `if`, each as its own line, and both depend on the same edit-scope check. This hides the fact that they are always granted or withheld together. A later change could easily split them by accident. The permission mapping should state each rule once and read as a direct translation. The resulting feature flags must not change.

Today GetInteractionFeatureSupport creates an empty InteractionFeatureSupport and then mutates it. If `permission.CanCreateItems` is true it sets `CanBook` to true. If `permission.EditItems` is anything other than `PermissionScope.None` it sets both `CanReschedule` and `CanConfirm` to true. Otherwise the flags keep whatever the constructor gave them. The comment above the two `if` blocks explains the rules, but the code does not express them directly. The edit rule appears once as a condition and then twice as separate `= true` assignments. Nothing in the structure ties the two edit-derived flags to each other.

The weakness is small but real. Anyone who adds a condition to rescheduling has to remember to decide about confirming as well, because the two flags are only linked by sitting in the same block. Anyone reading the method has to track which `if` sets which flag. The method is a pure mapping from permission to features, so it should look like one.

I want the method to compute the edit decision once and build the result in a single object initializer. `CanBook` will take `permission.CanCreateItems` directly. `CanReschedule` and `CanConfirm` will both take the same local `canEdit` value. I also want the edit rule itself, "any scope other than None", to have a name. I will put it in a small private static predicate with its own summary comment. That keeps the comparison against `PermissionScope.None` in exactly one place, so a future refinement, such as treating owned-only edit scope differently, touches one line. The predicate is private, so no other file can come to depend on it, and the public surface of the class stays the same.

I considered leaving the `if` structure and only pulling `permission.EditItems != PermissionScope.None` into a local. That removes the repeated condition but keeps the mutate-after-construct shape and the two separate `= true` lines. The initializer is shorter and makes the pairing of the two edit flags obvious from one glance. I also considered collapsing everything into one expression without the predicate. But the rule "any edit scope counts" is exactly the part a maintainer may want to revisit, so it deserves a name.

The one behavioural point to get right is the false case. The current code never assigns false; it relies on the constructor defaults. The new initializer assigns the boolean result whether it is true or false. InteractionFeatureSupport is probably a plain holder with bool auto-properties that default to false, in which case the results are identical. This still has to be checked before the change lands. If the constructor set any flag to true by default, the explicit assignment would change the outcome.

Two examples make the equivalence concrete. First, take a permission where `CanCreateItems` is false and `EditItems` is a non-None scope such as Owned. The present code leaves `CanBook` at its default and sets `CanReschedule` and `CanConfirm` to true. The new code sets `CanBook` to false and both edit flags to true. Second, take `CanCreateItems` true and `EditItems` equal to `PermissionScope.None`. The present code gives `CanBook` true and leaves the edit flags at their defaults. The new code gives `CanBook` true and both edit flags false. With false defaults, both examples produce the same object as before.

The comment inside the method needs adjusting. It should now say that booking rests on create rights, and that rescheduling and confirming share one edit check and are granted or withheld together. The description of what counts as edit rights moves onto the predicate, so it stays next to the code it describes. The `permission` parameter is dereferenced in the same way as before. I add no guard, and a null argument behaves as it does now.

A test should pin down the four combinations of create rights and edit scope. For each, it should assert all three flags, including the explicit false values. It should also assert that `CanReschedule` and `CanConfirm` are always equal for any edit scope, covering None and at least one non-None value. Those cases would catch a wrong constructor default as well as a future change that splits the two edit flags by mistake.

@@ -71,19 +71,23 @@
 
         public InteractionFeatureSupport GetInteractionFeatureSupport(FolderPermission permission)
         {
-            var support = new InteractionFeatureSupport();
-            // Booking needs create rights. Rescheduling and confirming need any edit scope other
-            // than None.
-            if (permission.CanCreateItems)
+            // Booking needs create rights. Rescheduling and confirming rest on the same edit
+            // check, so they are always granted or withheld together.
+            var canEdit = AllowsEditing(permission);
+            return new InteractionFeatureSupport
             {
-                support.CanBook = true;
-            }
-            if (permission.EditItems != PermissionScope.None)
-            {
-                support.CanReschedule = true;
-                support.CanConfirm = true;
-            }
-            return support;
+                CanBook = permission.CanCreateItems,
+                CanReschedule = canEdit,
+                CanConfirm = canEdit
+            };
+        }
+
+        /// <summary>
+        /// Any edit scope other than None is enough to change an existing booking.
+        /// </summary>
+        private static bool AllowsEditing(FolderPermission permission)
+        {
+            return permission.EditItems != PermissionScope.None;
         }
     }
 }
